The identity link queries take an optional validAt moment, but nothing in the contract offers the most common question directly: which users or logins are linked to this identity right now? Every caller that wants the links currently in force has to read the clock and pass it in. Some will pass local time, some UTC, and some will forget and pass nothing. The contract should offer a direct way to list the current user links and login links of an identity, with the same paging and includes. Existing implementations and callers must keep working unchanged.

The interface declares two time-aware link queries. GetIdentityUsersAsync and GetIdentityLoginsAsync each take an identityId, a nullable DateTimeOffset validAt that defaults to null, then page, pageSize and includes. The controller passes a validAt it received from its own caller. Nothing in the contract expresses "as of now". Any consumer that wants the currently active links has to construct the timestamp itself. Leaving validAt at its default gives whatever null means to the service, probably no time filter at all, which is a different list.

I want a named way to ask for current links on both sides, users and logins. The obvious alternative is to change the default of validAt. A default parameter value must be a compile-time constant, so "now" cannot be expressed there. Reinterpreting null as "now" would also silently change what GetIdentityLoginsAsync returns to the controller today, and that is not acceptable. A separate member leaves the existing signatures and their meaning alone.

The catch with adding members to an interface is that IdentityService implements it. An abstract member would break that class until someone writes the body. The new members are therefore default interface members whose bodies forward to the existing queries. They pass DateTimeOffset.UtcNow as validAt and hand page, pageSize and includes through untouched. IdentityService keeps compiling without a change. Because default members are virtual, an implementation that wants its own clock, for tests or for consistency inside one request, can still supply its own body.

I use UtcNow rather than Now. A DateTimeOffset compares by absolute instant, so the offset does not change the result of a comparison. UTC still keeps the value readable and identical across servers when it shows up in logs or query parameters. The paging defaults on the new members, 1 and 10 and a null includes, mirror those on the existing queries. That way the two forms behave alike when the caller passes nothing.

For an example, take an identity with id X. Today a caller wanting active users writes GetIdentityUsersAsync(X, DateTimeOffset.UtcNow, 2, 25). With the new member it writes GetCurrentIdentityUsersAsync(X, 2, 25). That forwards exactly GetIdentityUsersAsync(X, <current UTC instant>, 2, 25, null). A plain GetIdentityUsersAsync(X) call still passes validAt as null, exactly as before, so nothing that relies on the unfiltered list moves.

One limitation follows from default interface members. They are reachable only through the interface type, not through a variable typed as the concrete IdentityService. Consumers receive IIdentityService by injection, as NotificationController does, and the controller works through _identityService. That should be fine, though I still have to check that nothing holds the concrete class. Two calls made a moment apart will also use slightly different instants. That is inherent to "now" and matches what callers get today when they read the clock themselves.

Documentation has to follow. The header comment describes the link queries as taking an optional validAt alongside paging. It should now say that each has a variant filling validAt with the current UTC time. I also put a short summary on the two existing queries so a reader of the contract finds the current-time variant from there. There is no update counterpart to worry about. The current-time variants are read-only and touch neither the create, update and delete members nor the permission set members.

A test should use a hand-written fake implementation of IIdentityService that records the arguments reaching GetIdentityUsersAsync and GetIdentityLoginsAsync. It calls the current-time variants through the interface and asserts three things. The validAt received is non-null and lies between timestamps taken before and after the call. Its offset is zero. The page, pageSize and includes arrive exactly as given, including the defaults when they are omitted. A second case should confirm that a fake overriding the variant is the one invoked.

@@ -1,8 +1,10 @@
 /*
  * Declares the identity administration contract: paged CRUD for identities, the links from an
  * identity to users and to logins, its permission sets, and the notification recipient list. The
- * link queries take an identity id and an optional validAt time alongside paging. Deleting a link
- * goes by the identity id plus the linked user or login id.
+ * link queries take an identity id and an optional validAt time alongside paging; each also has a
+ * variant that fills validAt with the current UTC time, so callers can list only the links in force
+ * right now without reading the clock themselves. Deleting a link goes by the identity id plus the
+ * linked user or login id.
  */
 using JALTENIA.AuthGateway.BusinessLogic.Dtos;
 using JALTENIA.AuthGateway.BusinessLogic.Dtos.Public;
@@ -23,7 +25,18 @@
 
         // -> Identity Users
 
+        /// <summary>
+        /// Lists the user links of an identity, restricted to the given validAt moment when one is passed.
+        /// Use GetCurrentIdentityUsersAsync to ask for the present moment.
+        /// </summary>
         Task<Result<PagedList<UacUserIdentity>>> GetIdentityUsersAsync(Guid identityId, DateTimeOffset? validAt = null, int page = 1, int pageSize = 10, string[] includes = null);
+        /// <summary>
+        /// Lists the user links of an identity as of now: same paging and includes as GetIdentityUsersAsync,
+        /// with validAt taken from the current UTC time. Implementations may override this, for example to
+        /// use their own clock.
+        /// </summary>
+        Task<Result<PagedList<UacUserIdentity>>> GetCurrentIdentityUsersAsync(Guid identityId, int page = 1, int pageSize = 10, string[] includes = null)
+            => GetIdentityUsersAsync(identityId, DateTimeOffset.UtcNow, page, pageSize, includes);
         /// <summary>
         /// Creating a link returns a bare Result, so the caller gets no stored entity back.
         /// </summary>
@@ -39,7 +52,18 @@
 
         // -> Identity Logins
 
+        /// <summary>
+        /// Lists the login links of an identity, restricted to the given validAt moment when one is passed.
+        /// Use GetCurrentIdentityLoginsAsync to ask for the present moment.
+        /// </summary>
         Task<Result<PagedList<UacIdentityLogin>>> GetIdentityLoginsAsync(Guid identityId, DateTimeOffset? validAt = null, int page = 1, int pageSize = 10, string[] includes = null);
+        /// <summary>
+        /// Lists the login links of an identity as of now: same paging and includes as GetIdentityLoginsAsync,
+        /// with validAt taken from the current UTC time. Implementations may override this, for example to
+        /// use their own clock.
+        /// </summary>
+        Task<Result<PagedList<UacIdentityLogin>>> GetCurrentIdentityLoginsAsync(Guid identityId, int page = 1, int pageSize = 10, string[] includes = null)
+            => GetIdentityLoginsAsync(identityId, DateTimeOffset.UtcNow, page, pageSize, includes);
         Task<Result> CreateIdentityLoginAsync(Guid identityId, UacIdentityLogin identityLogin);
         /// <summary>
         /// Logins are the only identity links with an update operation; user links can be added or
